The crowd-favor HUD decides too much once and for good. If the crowd is unavailable when the HUD starts, it stays hidden even if the crowd becomes available later. If the crowd becomes unavailable mid-match, the bar stays on screen, frozen. After one spent ultimate the HUD switches itself off and never returns, even for a character who still has theirs. Make the HUD follow the current match and character the whole time: shown when it applies, hidden when it does not, with the right god-statue icon whenever it appears. Favor faces, bar color and fill must look as they do now.

The HUD has three moments that settle its visibility, and none of them can be undone. Start shows or hides Root from a single call to IsCrowdAvailable. Update asks the same question every frame but only returns when the answer is no. And once the ultimate is used with no timer running, the component sets its own enabled to false and hides Root. After any of these, nothing here calls Root.SetActive(true) again.

The cause is that Update treats availability as a reason to stop working and not as something to display. Suppose the crowd is unavailable at Start and available ten seconds later. Today Root is inactive from Start, and Update begins coloring and filling a bar under a hidden root. Going the other way, a bar that is already up simply stops being refreshed, so the player sees the last fill and face as if they were live.

The god-statue icon has the same weakness. Start returns before it picks a texture when the crowd is unavailable, so simply showing Root later would bring up whatever texture the icon happens to hold. It also means that an ability assigned after Start is never reflected. Whatever makes the HUD reappear therefore has to choose the icon again too.

Self-disabling is the most final of the three. With UsedUltimate true and IsUltimateActiveTimer null, Update never runs again on this component. If the active character is then replaced by one whose UsedUltimate is false, the HUD has no way to notice. It is also sensitive to order: if UsedUltimate is ever set a frame before the timer exists, the bar vanishes just as the ultimate begins. I have not checked whether that order occurs, but the HUD should not depend on it.

So I want Update to derive one answer per frame, shown or not shown, from the current state, and to paint only when the answer is shown. The pieces are a flag for a spent ultimate, a small SetShown that applies the answer to Root, and separate steps for the icon, the bar and the face. Update then reads as a decision followed by painting, instead of one long run with an exit hidden in the middle.

One alternative is to keep the self-disable and add a public method that other code calls to wake the HUD. That spreads the responsibility to every place that can change the character or the match, and forgetting one brings the same fault back. Update already reads everything needed for the decision, so polling here is the smaller and safer choice. The cost is that Update keeps running after the ultimate is spent, which amounts to the availability check and a few property reads per frame.

That cost has a consequence worth stating. IsCrowdAvailable is now asked every frame even after a spent ultimate, where it used to go quiet. A match in which the ultimate is never used already asks it every frame until the end, so this is not a new kind of exposure, only a longer one. Anything that reads enabled on this component to learn that the ultimate is gone would notice the difference; Root being inactive remains the signal. I think such a reader is unlikely, but it should be checked.

The spent flag has to be remembered and not recomputed from nothing. It is updated only while there is an active character. If the character disappears after spending the ultimate, for instance on death, a plain recalculation would find no spent ultimate and pop the bar back up. Keeping the last value leaves the HUD hidden, as it is today, until a character is present for whom the condition no longer holds.

SetShown compares against the last answer it gave and not against Root.activeSelf. If some other script hides Root for its own purpose, Update does not touch Root today, and I do not want it to start fighting that script every frame. The stored answer is a nullable bool, so the first call always reaches Root, whichever way it goes and whatever state the scene left it in.

For this to work, Update must keep running while Root is inactive. The arena scene setup adds UIUltimate to the canvas and creates Root as a child of that canvas, so hiding Root does not stop the component. A layout with Root on the component's own object could not come back by itself, and I am not trying to support one.

The icon and the face are now chosen as an index first and assigned once. For the icon this matters because it is evaluated each shown frame: setting icon 0 and then icon 1 every time would make RawImage see two texture changes per frame for nothing. The face already has that habit. With a favor of 85, it is given face 0, then face 1, then face 2 on every frame; with the new form it is given face 2 once, and an unchanged texture is no change at all.

The thresholds keep their exact comparisons. A favor of 30 still gives face 0 because the test is strictly greater, 50 gives face 1, 70 still gives face 1, and reaching MaxCrowndFavor gives face 3. The checks stay in the same rising order, so a later one still overrides an earlier one. The bar's color choice and the fill from CrowndFavorUpdater divided by MaxCrowndFavor move into their own step without any change in result.

IsCrowdAvailable itself stays as it is. ArenaCrowndManager consults it before the crowd throws stones, so it answers a gameplay question as well as a display one, and a spent ultimate must not leak into it. That is why the spent flag lives beside it and is combined with it only in Update.

The existing checks on the Ares icon, the Calm face, the active color, the nearly full bar and the hidden root should hold as they stand. New tests should pin down the transitions. Start with the crowd unavailable, make it available, run Update, and expect Root active with the proper icon. Reverse it and expect Root inactive. Spend the ultimate with no timer and expect Root hidden, then remove the character and expect it still hidden, then supply one with UsedUltimate false and expect it shown again. A last case can hide Root from outside while the HUD is shown and confirm that Update leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the crowd-favor HUD: whether it is shown, which god-statue icon marks the ultimate, the
- * bar's fill and color, and a face that changes with favor. Start hides the root and skips setup
- * when the crowd is unavailable. Update repeats that check each frame, toggles the ultimate icon,
- * and turns itself off once the ultimate has been used and its timer is gone. Its values come from
+ * bar's fill and color, and a face that changes with favor. Each frame Update decides whether the
+ * HUD belongs on screen, shows or hides the root when that answer changes, and paints the parts
+ * only while they are shown. The HUD hides when the crowd is unavailable or once the ultimate has
+ * been used and its timer is gone, and returns when neither holds any more. Its values come from
  * the PlayerProfile, InputManager and ArenaCrowndManager singletons.
  */
 using AlsaRa.Server;
@@ -31,32 +32,60 @@
     
     public Texture2D[] IconPerGodStatue;
 
+    // The last answer SetShown applied to the root; null until the first one.
+    private bool? isShown;
+
+    // Whether the active character's ultimate is used up and over. Keeps its value while there is
+    // no active character, so the HUD does not pop back up when a character disappears.
+    private bool ultimateSpent;
+
     void Start()
     {
-        if (IsCrowdAvailable())
-        {
-            Root.SetActive(true);
-        }
-        else
-        {
-            Root.SetActive(false);
+        bool crowdAvailable = IsCrowdAvailable();
+        SetShown(crowdAvailable);
+
+        if (crowdAvailable)
+        {
+            ChooseUltimateIcon();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the root. The root is touched only when the answer differs from the last one,
+    /// so other code that hides it in between is not overruled every frame.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        if (isShown == shown)
+        {
             return;
         }
 
+        isShown = shown;
+        Root.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Gives the ultimate icon the god statue that matches the gladiator's current ultimate.
+    /// </summary>
+    void ChooseUltimateIcon()
+    {
         if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign != null)
         {
             // Icon 0 is the default; two specific ultimate asset ids switch it to icon 1 or 2.
-            IsUltimateAvailableIcon.GetComponent<RawImage>().texture = IconPerGodStatue[0];
+            int icon = 0;
             if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.UltimateAbility == new AssetId(131866286411001163L))
             {
-                IsUltimateAvailableIcon.GetComponent<RawImage>().texture = IconPerGodStatue[1];
+                icon = 1;
 
             }
             else if(SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.MyGladiator.UltimateAbility == new AssetId(132070961801011540L))
             {
-                IsUltimateAvailableIcon.GetComponent<RawImage>().texture = IconPerGodStatue[2];
+                icon = 2;
             
             }
+
+            IsUltimateAvailableIcon.GetComponent<RawImage>().texture = IconPerGodStatue[icon];
         }
     }
 
@@ -87,6 +116,7 @@
     {
         if (IsCrowdAvailable() == false)
         {
+            SetShown(false);
             return;
         }
         if (SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter != null)
@@ -106,13 +136,14 @@
                 }
 
            
-                // Once the ultimate is used and no ultimate timer is running, the HUD disables
-                // itself and hides, so Update stops running.
+                // Once the ultimate is used and no ultimate timer is running, the HUD is done. This
+                // is read again every frame, so a character with an unused ultimate, or a timer
+                // that starts late, brings the HUD back.
+                ultimateSpent = false;
                 if (SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Creature>()
                         .UsedUltimate && SingletonMonoBehaviour<ArenaCrowndManager>.Instance.IsUltimateActiveTimer == null)
                 { 
-                    this.enabled = false;
-                    Root.SetActive(false);
+                    ultimateSpent = true;
                 }
             }
             else
@@ -122,6 +153,22 @@
         }
         
 
+        SetShown(ultimateSpent == false);
+        if (ultimateSpent)
+        {
+            return;
+        }
+
+        ChooseUltimateIcon();
+        PaintFavorBar();
+        PaintFace();
+    }
+
+    /// <summary>
+    /// Colors the bar by whether the ultimate is running and fills it to the current favor.
+    /// </summary>
+    void PaintFavorBar()
+    {
         Color color = InnerBar.GetComponent<Image>().color;
 
         if (SingletonMonoBehaviour<ArenaCrowndManager>.Instance.IsUltimateActiveTimer != null)
@@ -140,24 +187,33 @@
 
         InnerBar.GetComponent<Image>().fillAmount =
             SingletonMonoBehaviour<ArenaCrowndManager>.Instance.CrowndFavorUpdater / ArenaCrowndManager.MaxCrowndFavor;
-
-        // Faces step up with favor: above 30 gives face 1, above 70 gives face 2, and at or beyond
-        // MaxCrowndFavor gives face 3. For example, a favor of 50 shows face 1.
-        HappyFaceObject.GetComponent<RawImage>().texture = HappyFaces[0];
-
-        if (SingletonMonoBehaviour<ArenaCrowndManager>.Instance.CrowndFavor > 30f)
-        {
-            HappyFaceObject.GetComponent<RawImage>().texture = HappyFaces[1];
-        }
-
-        if (SingletonMonoBehaviour<ArenaCrowndManager>.Instance.CrowndFavor > 70f)
-        {
-            HappyFaceObject.GetComponent<RawImage>().texture = HappyFaces[2];
-        }
-
-        if (SingletonMonoBehaviour<ArenaCrowndManager>.Instance.CrowndFavor >= ArenaCrowndManager.MaxCrowndFavor)
-        {
-            HappyFaceObject.GetComponent<RawImage>().texture = HappyFaces[3];
-        }
+    }
+
+    /// <summary>
+    /// Faces step up with favor: above 30 gives face 1, above 70 gives face 2, and at or beyond
+    /// MaxCrowndFavor gives face 3. For example, a favor of 50 shows face 1.
+    /// </summary>
+    void PaintFace()
+    {
+        var favor = SingletonMonoBehaviour<ArenaCrowndManager>.Instance.CrowndFavor;
+        int face = 0;
+
+        if (favor > 30f)
+        {
+            face = 1;
+        }
+
+        if (favor > 70f)
+        {
+            face = 2;
+        }
+
+        if (favor >= ArenaCrowndManager.MaxCrowndFavor)
+        {
+            face = 3;
+        }
+
+        // Assigned once, so the image only sees a change when the face really differs.
+        HappyFaceObject.GetComponent<RawImage>().texture = HappyFaces[face];
     }
 }
